New revaluation headers get fully random keys, so each insert probably lands at an arbitrary spot in the key's index, splitting pages and slowing down as the table grows. Keys for new rows should arrive in roughly ascending SQL Server order, still unique and returned by Insert.

Insert takes its key straight from Guid.NewGuid(), passes it to the private Update with the insert flag set, and returns it. Consecutive keys have no relation to each other, so if GAssetsRevaluationID is the primary key or otherwise indexed, which is probable but still has to be checked against the schema, every new row touches a random index page. That means more page splits and poorer buffer cache use as the table grows.

SQL Server compares the last six bytes of a uniqueidentifier first, byte 10 being the most significant. I therefore keep a random Guid as the base and overwrite bytes 10 to 15 with the UTC time in milliseconds, high byte first. Letting the database generate a sequential key is the obvious alternative, but the key has to exist before the write so that it can go into the model and be returned. Building it here keeps that order and needs no schema change.

Take two inserts at midnight UTC on 1 January 2024, five milliseconds apart. Today their last groups are unrelated random values, so either key may sort first. With the new keys the groups are 3a0fd47ecc00 and 3a0fd47ecc05, so the second sorts after the first. Two keys from the same millisecond share that group and fall in random order next to each other, which is harmless for locality.

The first ten bytes still come from Guid.NewGuid(), so uniqueness does not depend on the clock; a clock set back only makes some keys sort earlier. Existing random keys stay valid, and new ones gather in one region among them. The business layer selects and deletes by Guid, so it is indifferent to how the value is made, though a new key's last group now reflects its creation time. A test should pin down that keys made some milliseconds apart ascend when compared as SqlGuid, since Guid's own comparison uses a different byte order, and that keys made in a tight loop are distinct.

@@ -16,7 +16,7 @@
         public static Guid Insert(string AssetsRevaluationNo, string AssetsRevaluationLetterNo, DateTime DateRegister, DateTime DateLetter, Guid GcbID, Guid GstID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // The key exists before the write so it can go into the model and also be returned.
-            Guid GAssetsRevaluationID = Guid.NewGuid();
+            Guid GAssetsRevaluationID = NewRowID();
             Update(GAssetsRevaluationID, AssetsRevaluationNo, AssetsRevaluationLetterNo, DateRegister, DateLetter, GcbID, GstID, sqlcon, sqlTran, true);
             return GAssetsRevaluationID;
         }
@@ -51,6 +51,23 @@
                 SqlHelper.Update("AssetsRevaluation", "GAssetsRevaluationID", row, sqlcon, sqlTran);
         }
 
+        /// <summary>
+        /// Makes a key whose last six bytes hold the UTC time in milliseconds, high byte first.
+        /// SQL Server compares those bytes first, so new rows go in next to each other in the
+        /// key's index. The first ten bytes stay random and keep the key unique.
+        /// </summary>
+        private static Guid NewRowID()
+        {
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            long milliseconds = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+            for (int i = 15; i >= 10; i--)
+            {
+                bytes[i] = (byte)(milliseconds & 0xFF);
+                milliseconds >>= 8;
+            }
+            return new Guid(bytes);
+        }
+
         public static void Delete(Guid GAssetsRevaluationID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlHelper.Execute("DELETE FROM AssetsRevaluation WHERE GAssetsRevaluationID = @GAssetsRevaluationID", new { GAssetsRevaluationID }, sqlcon, sqlTran);
